Steering calls on the driver avatar cut celebrations and spins short. When the car triggers a spin or a celebration and then keeps sending left, right or neutral steering, as it does every frame, the steering clip replaces the special clip at once. The spin or celebration is barely seen. Celebrations and spins should instead play through to their end by default, with steering resuming after they finish. Callers that want today's behaviour need a way to opt out, so there should be a public switch named ProtegerAnimacionesEspeciales that can be set to false.

Today every animation method in cAvatarExtendido is just one call to manejadorAnimaciones.Activate, with a clip name and a blend value. GirarIzquierda and GirarDerecha use 0.15f. NoGirar uses 1.0f. Celebrar uses 0.25f. HacerPirueta picks one of the two fast spins with 1.0f. Nothing records which kind of clip is playing, so every call is treated the same way. The most recent caller wins, whatever was playing before.

That is a poor fit for how the car uses the avatar. The car calls HacerPirueta at some moment, and it also calls GirarIzquierda and GirarDerecha. It probably calls them continually from its steering logic. So a spin that starts on one frame is probably replaced on the next frame by a turn clip, blended in at 0.15f. The spin never reaches its end state. UpdateOthers already has a mechanism that returns to neutral when a clip reaches EndState, and it was clearly meant to let these one-shot clips run to completion. Steering pre-empts them before that mechanism gets a chance.

I want the avatar itself to remember that a "special" clip is running, meaning a celebration or a spin. While one is running, steering requests should be ignored. I will keep a private bool, animacionEspecialEnCurso. Celebrar sets it to true, and so does HacerPirueta after either branch. A small private read-only property, DireccionBloqueada, combines this flag with the new option. GirarIzquierda, GirarDerecha and NoGirar each return early when it is true. When they are not blocked, they clear the flag before activating their clip, because a clip that steering has replaced is no longer special.

The option is a public bool property, ProtegerAnimacionesEspeciales. It is backed by a field that defaults to true. I am making protection the default because the point of the change is that spins and celebrations become visible without touching the car. This is the one behavioural difference callers will notice. Setting the property to false restores the current behaviour exactly. In that case DireccionBloqueada is always false, so the steering methods activate their clips just as they do now. The only extra work is writing false to a flag nobody reads in that mode.

The flag has to be released when the special clip finishes. In UpdateOthers, the EndState branch already calls NoGirar. I clear animacionEspecialEnCurso just before that call. Otherwise the neutral reset would itself be blocked and the avatar would be stuck in the finished spin. With the flag cleared first, NoGirar activates neutral at 1.0f, exactly as now. Steering calls on the following frames go through again. The comment on that branch describes the return to neutral. I extend it to say that this is also where a finished celebration or spin unblocks steering, so the comment stays true.

I considered putting the whole guard into a helper that takes the clip name and blend and calls Activate. That would remove the three repeated guard blocks. But the parameter would have to be typed as cManejadorAnimacionesAvatarSoloCustomExtended.cAnimationName, and I would rather not depend on how that nested type is declared. The inline guard only uses the expression form the file already uses. I also considered asking manejadorAnimaciones which clip is current. I don't know that it exposes such a thing, though it probably doesn't, so the avatar tracks the state itself.

Celebrar and HacerPirueta are deliberately not guarded. They are explicit one-off events. A new spin during a celebration, or a celebration during a spin, should replace the current clip as it does today, and the flag simply stays true. Only steering, which arrives continually, is what needs holding back.

An example shows the difference. The car calls HacerPirueta, Random.Next(0, 100) returns 30, and on the next frame the car calls GirarDerecha. Under the present lines, piruetaRapidaIzquierda is activated at 1.0f and then immediately replaced by derecha at 0.15f. Under the new lines with the default setting, piruetaRapidaIzquierda is activated and the flag becomes true. GirarDerecha finds DireccionBloqueada true and returns without touching the handler. The spin keeps updating through UpdateUntilEnd until EndState is reported. Then the flag is cleared, neutro is activated at 1.0f, and the next GirarDerecha activates derecha at 0.15f. With ProtegerAnimacionesEspeciales set to false, the same sequence gives today's result: derecha replaces the spin on the following frame.

There are edge cases to consider. The constructor calls NoGirar. The field initializers have already set animacionEspecialEnCurso to false by then, so the neutral clip is still activated during construction and the starting pose does not change. UpdateOthers skips everything while the first player's avatar renderer is not Ready. During that time the flag is never cleared, so steering stays blocked until the renderer is ready and the clip ends. I accept this, because nothing is animated in that state anyway. One assumption needs checking. I assume EndState is probably false right after a fresh Activate. If it were still true on the first UpdateOthers after a spin starts, the EndState branch would clear the flag and reset to neutral straight away. That would cancel the spin, but it would also do so today, so the change would not make it worse. Turning protection off mid-spin lets the next steering call through, and that call clears the stale flag. Turning protection back on later therefore does not block steering because of an old spin.

Nothing outside the class has to change. The car's calls to HacerPirueta, GirarIzquierda, GirarDerecha and the LocalWorld setter compile as before. Only the timing of the steering calls' effect differs. Nobody needs to set the new property unless they want the old behaviour.

A test should pin down several things. After Celebrar or HacerPirueta, a GirarIzquierda call must not reach the animation handler's Activate. Once the handler reports EndState and UpdateOthers runs with a Ready renderer, neutro must be activated and subsequent steering must be accepted. With ProtegerAnimacionesEspeciales set to false, a steering call right after a spin must be activated immediately, as it is today. The property must also read back as true on a freshly constructed avatar.

@@ -12,6 +12,13 @@
     public class cAvatarExtendido : cAvatarSoloCustomExtended
     {        
         private cManejadorAnimacionesAvatarExtendido manejadorAnimaciones;
+
+        /// <summary>
+        /// True from the moment a celebration or spin is activated until its clip reaches its end
+        /// state or a steering call is allowed to replace it.
+        /// </summary>
+        private bool animacionEspecialEnCurso = false;
+        private bool protegerAnimacionesEspeciales = true;
 
         private int index;
         /// <summary>
@@ -44,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), GirarIzquierda, GirarDerecha and NoGirar are ignored while a
+        /// celebration or spin is still playing, so those clips always finish. Set it to false to
+        /// let steering cut them off as soon as it is requested.
+        /// </summary>
+        public bool ProtegerAnimacionesEspeciales
+        {
+            get { return protegerAnimacionesEspeciales; }
+            set { protegerAnimacionesEspeciales = value; }
+        }
+
+        private bool DireccionBloqueada
+        {
+            get { return protegerAnimacionesEspeciales && animacionEspecialEnCurso; }
+        }
+
         protected override void UpdateMovement()
         {
             GestionarPlayer();
@@ -51,22 +74,38 @@
         
         public void GirarIzquierda()
         {
+            if (DireccionBloqueada)
+            {
+                return;
+            }
+            animacionEspecialEnCurso = false;
             manejadorAnimaciones.Activate(cManejadorAnimacionesAvatarSoloCustomExtended.cAnimationName.izquierda, 0.15f);
         }
 
         public void GirarDerecha()
         {
+            if (DireccionBloqueada)
+            {
+                return;
+            }
+            animacionEspecialEnCurso = false;
             manejadorAnimaciones.Activate(cManejadorAnimacionesAvatarSoloCustomExtended.cAnimationName.derecha, 0.15f);
         }
 
         public void NoGirar()
         {
+            if (DireccionBloqueada)
+            {
+                return;
+            }
+            animacionEspecialEnCurso = false;
             manejadorAnimaciones.Activate(cManejadorAnimacionesAvatarSoloCustomExtended.cAnimationName.neutro, 1.0f);
         }
 
         public void Celebrar()
         {
             manejadorAnimaciones.Activate(cManejadorAnimacionesAvatarSoloCustomExtended.cAnimationName.celebrando, 0.25f);
+            animacionEspecialEnCurso = true;
         }
 
         public void HacerPirueta()
@@ -80,7 +119,8 @@
             else
             {
                 manejadorAnimaciones.Activate(cManejadorAnimacionesAvatarSoloCustomExtended.cAnimationName.piruetaRapidaDerecha, 1.0f);
-            }         
+            }
+            animacionEspecialEnCurso = true;
         }
 
         private void GestionarPlayer()
@@ -94,9 +134,11 @@
             {                
                 // When the active clip has reached its end state, the neutral clip is reactivated
                 // before the update, so turns, celebrations and spins return to neutral on their
-                // own.
+                // own. A finished celebration or spin stops blocking steering here, before
+                // NoGirar, so the neutral reset itself is never ignored.
                 if (manejadorAnimaciones.EndState)
                 {
+                    animacionEspecialEnCurso = false;
                     NoGirar();
                 }
 
